Reloading the localized text on the event search panel throws away what the user has chosen. The time type and the confirm status both jump back to the first entry, so a search for confirmed events quietly becomes a search for every status. The panel also gives the host no way to take all the choices together and put them back later, and the status it reports is not in the form its list is selected by. A language reload should keep both choices. A host should be able to save the whole filter and restore it, and learn when the saved keyword is no longer offered.

Init_Language does two jobs at once. It clears and refills the time type combo and the confirm combo with localized text, and it finishes each refill with SelectedIndex = 0. The first job is what a language reload needs. The second is only right the first time, when nobody has chosen anything yet. On any later run it discards the user's choice without saying so.

A concrete case shows the cost. Say the time combo stands at 1, device occur time, and the confirm combo at 2, confirmed. After Init_Language runs today both stand at 0. TimeIndex then reports occur time, and GetStatus falls into its last branch and returns the three statuses combined. The next search is wider than the one the user set up, and it filters on a different time. With the new lines the same call leaves 1 and 2 in place, and GetStatus still returns STATUS_CONFIRM_EVENT_CONFIRM.

Keeping the choice by index is safe here because the entries are added in a fixed order whatever the language is. Only the text changes. Matching by text would fail precisely in this situation, since the old text belongs to the old language. So I read both indices before anything is cleared, and after each refill I select the remembered one if the refilled list has it, or the first entry if it does not.

That fallback also covers construction. The first call to Init_Language comes when nothing has been chosen, so the remembered index is 0 or possibly -1, and both end at 0. A freshly built panel therefore starts with the same entries selected as it does now.

The constructor currently fills the confirm combo itself and then calls Init_Language, which clears those items and adds the same four again. The existing comment says as much. I want the order of these entries to be written in one place, because the rest of this work leans on it, so the first filling goes and Init_Language alone remains.

The second gap is wider. The panel offers its choices one at a time, and for the status the two directions do not match: GetStatus hands out a CONFIRM_STATUS value, while the combo is selected by index. A host that wants to keep a user's search and bring it back has to know the mapping buried in the if chain and repeat it in reverse. That knowledge belongs in the panel, next to the combo it describes.

I therefore turn the if chain into a small table, m_StatusByIndex, with one status per entry of the combo. GetStatus looks up the selected index, and restoring looks for the status in the same table. Results do not shift: 1, 2 and 3 give the same single values as before, and 0, -1 or anything past the end gives all three combined. A second if chain for the reverse direction would also work, but then two lists have to be kept in step by hand.

The whole filter becomes a small nested class, SearchFilter, holding the time index, the two times, the user ID, the status and the keyword text. It is nested so that its name cannot clash with another type in the namespace, and it is read-only so that a kept filter does not change after it is taken. GetFilter builds one from the panel and SetFilter puts one back. The existing members stay, so hosts that read single values carry on as before.

The keyword needs different treatment from the other two combos. The panel adds no items to it; the host does. Between saving and restoring, the host may well have filled it with another list, and then an index points at the wrong item. I store the text. Suppose the list is "Door", "Fire" and the user picks "Fire", at index 1. If the list later becomes "Alarm", "Door", "Fire", index 1 would select "Door" and search for the wrong thing. Searching by text finds "Fire" at 2.

Text has its own weak spot: the keyword may not be in the list at all any more, for instance because it was refilled in another language. Falling back to an index would then be a guess, and a wrong filter is worse than a known gap. SetFilter restores everything else, leaves the keyword selection alone and returns false, so the host can decide what to do. It probably wants to fill the list first and call SetFilter afterwards.

An unfilled keyword combo is a separate edge. The selected index may still read 0 with no items behind it, so GetFilter checks the index against Count before asking for text, and otherwise records an empty keyword. Restoring that into a combo that is still empty returns true, because there is nothing left to select. If the list has items by then and none of them is empty, the result is false. Should two items carry the same text, the first is selected, and GetKeyWordText then gives the same string.

A host can also build a filter itself, so odd values need an answer. A time index outside the list selects the first entry. A status that combines only two of the three values has no entry of its own, and it widens to the empty entry, which covers everything; that shows more events than asked for, but hides none. Null strings become empty ones, and a null filter is refused with ArgumentNullException. I do not reorder a start time that lies after the end time, because restoring should give back what was saved.

For the two pickers I use SetTime, which the constructor already calls with a DateTime, and read back through GetStartTime and GetEndTime. Whether the picker keeps fractions of a second is up to that control and still has to be checked, so a test should compare to the second. It is also worth checking by eye that the time and confirm combos redraw their text when the same index is selected again after a refill.

Tests should pin down that a second Init_Language leaves the counts at three and four and keeps indices 1 and 2, and that a new panel starts at 0 in both combos. GetStatus should be checked for all four entries. A round trip through GetFilter and SetFilter should restore every choice after the panel has been changed in between, including a keyword that has moved within its list. A missing keyword should give false while the time type, the times, the user ID and the status are still restored.

@@ -2,7 +2,8 @@
  * Search-filter panel where a user picks which event time to filter on, a start and end date-time,
  * a user ID, a confirm status and a keyword. It passes each choice to the hosting form through
  * getters and setters. The constructor builds the designer controls, sets both time pickers to now
- * and fills the combo boxes through Init_Language, which can run again to reload localized text.
+ * and fills the combo boxes through Init_Language, which can run again to reload localized text
+ * and keeps the chosen entries. GetFilter and SetFilter save and restore all choices as one unit.
  * The calendar buttons do not open a calendar themselves; they raise ShowCalendarEvent so the host
  * can show one. The Paint handler draws dashed separators whose positions follow the current
  * control layout.
@@ -40,6 +41,20 @@
         private EventHandler ed;
         private Language CommonLanguage;
 
+        /// <summary>
+        /// Search status for each entry of the confirm combo, in the order Init_Language adds them:
+        /// 0 the empty entry, which covers every status, 1 new, 2 confirmed, 3 log.
+        /// </summary>
+        private static readonly CONFIRM_STATUS[] m_StatusByIndex = new CONFIRM_STATUS[]
+        {
+            CONFIRM_STATUS.STATUS_EVENT_FIRST_OCCUR
+                | CONFIRM_STATUS.STATUS_CONFIRM_EVENT_CONFIRM
+                | CONFIRM_STATUS.STATUS_LOG,
+            CONFIRM_STATUS.STATUS_EVENT_FIRST_OCCUR,
+            CONFIRM_STATUS.STATUS_CONFIRM_EVENT_CONFIRM,
+            CONFIRM_STATUS.STATUS_LOG
+        };
+
         private CustomComboBoxEx m_cbTimeTypeSlect;
         private CustomButtonEx _StartCalendar;
         private CustomButtonEx _EndCalendar;
@@ -58,6 +73,38 @@
 
         #endregion /////////
 
+        /// <summary>
+        /// One complete set of search choices, as GetFilter reads it and SetFilter puts it back.
+        /// The values are fixed once it is built, so a kept filter does not follow the panel.
+        /// </summary>
+        public class SearchFilter
+        {
+            private readonly int m_TimeIndex;
+            private readonly DateTime m_StartTime;
+            private readonly DateTime m_EndTime;
+            private readonly string m_UserID;
+            private readonly CONFIRM_STATUS m_Status;
+            private readonly string m_KeyWordText;
+
+            public SearchFilter( int timeIndex, DateTime startTime, DateTime endTime,
+                                 string userID, CONFIRM_STATUS status, string keyWordText )
+            {
+                m_TimeIndex = timeIndex;
+                m_StartTime = startTime;
+                m_EndTime = endTime;
+                m_UserID = (userID != null) ? userID : "";
+                m_Status = status;
+                m_KeyWordText = (keyWordText != null) ? keyWordText : "";
+            }
+
+            public int TimeIndex { get { return m_TimeIndex; } }
+            public DateTime StartTime { get { return m_StartTime; } }
+            public DateTime EndTime { get { return m_EndTime; } }
+            public string UserID { get { return m_UserID; } }
+            public CONFIRM_STATUS Status { get { return m_Status; } }
+            public string KeyWordText { get { return m_KeyWordText; } }
+        }
+
         public EventSearchPanel()
         {
             InitializeComponent();
@@ -69,16 +116,8 @@
 
             CommonLanguage = Language.GetInstance();
 
-            //combobox item init
-
-            m_cbConfirmStatus.Add("");
-            m_cbConfirmStatus.Add( CommonLanguage.GetText("IDS_CMS_NEW") );
-            m_cbConfirmStatus.Add( CommonLanguage.GetText("IDS_CMS_EVENT_CONFIRMED") );
-            m_cbConfirmStatus.Add( CommonLanguage.GetText("IDS_CMS_LOG") );
-            m_cbConfirmStatus.SelectedIndex = 0;
-
-            // Init_Language clears and refills both combos, so the confirm items added above are
-            // replaced. This leaves four entries with index 0 selected.
+            // Fills the time type and confirm combos. Nothing has been chosen yet, so both start
+            // with index 0 selected.
             Init_Language();
 
             // Subscribed after the items are filled, so the SelectedIndex changes made during
@@ -99,10 +138,14 @@
 
         /// <summary>
         /// The Count checks clear existing items first, so repeated calls leave three time entries
-        /// and four status entries instead of appending duplicates.
+        /// and four status entries instead of appending duplicates. The chosen entries are kept by
+        /// index, because the item order is the same in every language.
         /// </summary>
         public void Init_Language()
         {
+            int timeIndex = m_cbTimeTypeSlect.SelectedIndex;
+            int statusIndex = m_cbConfirmStatus.SelectedIndex;
+
             if (m_cbTimeTypeSlect.Count != 0)
             {
                 m_cbTimeTypeSlect.Clear();
@@ -112,7 +155,7 @@
             m_cbTimeTypeSlect.Add(CommonLanguage.GetText("IDS_CMS_EVENT_CONFIRMTIME"));
             // This item order is what TimeIndex reports: 0 occur time, 1 device occur time, 2
             // confirm time.
-            m_cbTimeTypeSlect.SelectedIndex = 0;
+            m_cbTimeTypeSlect.SelectedIndex = KeepIndex(timeIndex, m_cbTimeTypeSlect.Count);
 
             if (m_cbConfirmStatus.Count != 0)
                 m_cbConfirmStatus.Clear();
@@ -122,7 +165,7 @@
             m_cbConfirmStatus.Add(CommonLanguage.GetText("IDS_CMS_NEW"));
             m_cbConfirmStatus.Add(CommonLanguage.GetText("IDS_CMS_EVENT_CONFIRMED"));
             m_cbConfirmStatus.Add(CommonLanguage.GetText("IDS_CMS_LOG"));
-            m_cbConfirmStatus.SelectedIndex = 0;
+            m_cbConfirmStatus.SelectedIndex = KeepIndex(statusIndex, m_cbConfirmStatus.Count);
 
             m_lbKeywordStatus.Text = CommonLanguage.GetText("IDS_CMS_SEARCH_STATUS");
             m_lbUserLog.Text = CommonLanguage.GetText("IDS_CMS_SEARCH_USER");
@@ -166,29 +209,9 @@
         {
             get
             {
-                // Indices match the items from Init_Language: 1 new, 2 confirmed, 3 log. Any other
-                // index, including 0 for the empty entry or -1 for no selection, ORs all three
-                // values together so the search covers every status.
-                if (m_cbConfirmStatus.SelectedIndex == 1)
-                {
-                    return CONFIRM_STATUS.STATUS_EVENT_FIRST_OCCUR ;
-                }
-                else if (m_cbConfirmStatus.SelectedIndex == 2)
-                {
-                    return CONFIRM_STATUS.STATUS_CONFIRM_EVENT_CONFIRM;
-                }
-                else if (m_cbConfirmStatus.SelectedIndex == 3)
-                {
-                    return CONFIRM_STATUS.STATUS_LOG;
-                }
-                else
-                {
-                    CONFIRM_STATUS confirm_status = CONFIRM_STATUS.STATUS_EVENT_FIRST_OCCUR;
-                    confirm_status |= CONFIRM_STATUS.STATUS_CONFIRM_EVENT_CONFIRM;
-                    confirm_status |= CONFIRM_STATUS.STATUS_LOG;
-
-                    return confirm_status;
-                }
+                // An index outside the table, such as -1 for no selection, counts as the empty
+                // entry at 0, so the search covers every status.
+                return m_StatusByIndex[KeepIndex(m_cbConfirmStatus.SelectedIndex, m_StatusByIndex.Length)];
             }
         }
 
@@ -200,6 +223,22 @@
                 // KeyWord property. The returned text is that of the currently selected index.
                 return m_cbKeyWord.GetItemText(m_cbKeyWord.SelectedIndex);
             }
+        }
+
+        /// <summary>
+        /// Index of the first keyword item with exactly this text, or -1 if the host's current list
+        /// does not have it.
+        /// </summary>
+        private int FindKeyWord( string text )
+        {
+            for (int i = 0; i < m_cbKeyWord.Count; i++)
+            {
+                if (m_cbKeyWord.GetItemText(i) == text)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         
         public string GetUserID()
@@ -326,6 +365,61 @@
 		{
 			return m_EndTime.GetDate();
 		}
+
+        /// <summary>
+        /// Reads every choice on the panel at once. The keyword is kept by its text, because the
+        /// host fills that combo and may fill it differently before the filter is put back.
+        /// </summary>
+        public SearchFilter GetFilter()
+        {
+            // While the host has not filled the keyword combo there is no item text to read.
+            string keyWordText = "";
+            if ((m_cbKeyWord.SelectedIndex >= 0) && (m_cbKeyWord.SelectedIndex < m_cbKeyWord.Count))
+            {
+                keyWordText = GetKeyWordText;
+            }
+
+            return new SearchFilter( TimeIndex, GetStartTime(), GetEndTime(),
+                                     GetUserID(), GetStatus, keyWordText );
+        }
+
+        /// <summary>
+        /// Puts a whole filter back on the panel. Returns false if the keyword is not in the current
+        /// list; the keyword selection is then left alone, while all other choices are restored.
+        /// </summary>
+        public bool SetFilter( SearchFilter filter )
+        {
+            if (filter == null)
+            {
+                throw new ArgumentNullException( "filter" );
+            }
+
+            m_cbTimeTypeSlect.SelectedIndex = KeepIndex(filter.TimeIndex, m_cbTimeTypeSlect.Count);
+            m_StartTime.SetTime( filter.StartTime );
+            m_EndTime.SetTime( filter.EndTime );
+            m_txtUserLog.Text = filter.UserID;
+
+            // A status combination without its own entry widens to the empty entry at index 0.
+            m_cbConfirmStatus.SelectedIndex = Math.Max( 0, Array.IndexOf( m_StatusByIndex, filter.Status ) );
+
+            int keyWordIndex = FindKeyWord( filter.KeyWordText );
+            if (keyWordIndex < 0)
+            {
+                // No keyword and no items to choose from already agree.
+                return (m_cbKeyWord.Count == 0) && (filter.KeyWordText == "");
+            }
+
+            m_cbKeyWord.SelectedIndex = keyWordIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the index if a list of count items has it, otherwise 0 for the first entry.
+        /// </summary>
+        private static int KeepIndex( int index, int count )
+        {
+            return ((index >= 0) && (index < count)) ? index : 0;
+        }
 
         private void m_txtUserLog_TextChanged(object sender, EventArgs e)
         {
